A workshop recipe row works out its held counts, material slots, craft button and marble exchange once, when it first appears. If the player opens the friend list or the marble exchange from the row and then comes back, it still shows the old numbers and the old buttons, even if the holdings or the workshop have changed meanwhile. Bring the row up to date when the friend list closes and when the marble exchange ends without payment. What the row shows on first opening, and what happens after a successful payment, should stay the same.

The row does all its filling in `_Start`, a coroutine started from `Start`. It reads whether the workshop is busy, asks `CanGenerateItem` for the overall result, the marble cost and one status per material, and writes everything to the labels and buttons. Those values are locals of the coroutine. Once it has run, nothing in the row asks the question again, so the row is a snapshot of the moment it opened.

That matters because the row itself sends the player elsewhere. The request button opens a friend list, and the marble button starts a wizard. In both cases the player returns to the same row: the friend list's `OnClose` is just `parentObj.HideMask`, and the wizard's `OnFinished` does nothing but hide the mask. The time spent in those dialogs is when the snapshot is most likely to go out of date, since items probably can reach the player while a dialog is up.

Take a recipe that needs three of one material, opened while the player holds one and the workshop is idle. The slot reads "1/3" in `invalidTextColor`, with the `list_background_skyblue` frame and its request button shown, and the craft button is hidden. Suppose the player opens the friend list, holds three by the time it closes, and has enough of everything else. Today the mask goes away and the row still reads "1/3" with no craft button, and it goes on offering to ask for a material that is no longer short.

With the new behaviour, closing the friend list hides the mask and then evaluates the row again. The same slot reads "3/3" in `validTextColor` with the `item_background_yellow` frame, its request button is hidden, the craft button appears because the workshop is idle, and the marble exchange disappears because `canGenerate` is now true.

The reverse has to work as well. If a slot reads "3/3" at opening and only two are held on return, it must go back to "2/3", with the sky-blue frame and a visible request button. The existing slot code already sets colour, frame and button in both branches, and the craft and marble objects both get an explicit true or false. So the same statements can safely run a second time, and what they lack is a place from which they can be called again.

I therefore separate what depends on holdings and on the workshop from what belongs to the recipe. Names, pictures, the description and the wait time stay in `_Start`, as does the table that maps request buttons to materials. The held count, the slot states and the two offers move into `UpdateCraftState`, with one slot handled by `UpdateMaterialSlot`. `_Start` calls the former at the point where it used to decide the buttons, so the first display ends up the same.

Running the whole of `_Start` again would be the shorter route, but it is the wrong one. It builds a new `materialItemsTable`, repeats the sprite work with `MakePixelPerfect`, and ends with a yield that makes no sense in a dialog handler. None of that depends on what the player holds.

A timer that re-evaluates every second would catch changes while the player just looks at the list. I decide against it: each visible row would call `CanGenerateItem` over and over, and the row would need rules for when to stop. Returning from a dialog the row opened is a clear moment, costs one evaluation, and has a handler in place already. If the panel later needs to trigger the same update, the method can be opened up then.

The marble wizard needs some care. On success, `OnMarbleConsumed` leads to `OnItemGenerationStarted`, and the existing comment says that path takes the same after-start steps as crafting. The row has nothing useful left to show at that point, and it may already be on its way out. I keep a local `consumed` flag, set in that handler, and `OnFinished` updates the row only when it is still false. Should the wizard raise the two events in the other order, the row gets one harmless update before the after-start steps run.

In both handlers the mask is hidden before the update. Whatever happens while the row is evaluated, the player is then not left behind a mask. The update also returns at once if the row has been destroyed, because a dialog may be closed during a teardown that has already taken the row with it, and writing to its labels then would fail.

The marble cost is still read back from the label when the player taps the exchange. After an unpaid exchange that label may hold a new figure. If the row opened with a cost of 6 and the next evaluation reports 4, the label shows 4 and a second tap passes 4 to the wizard, where today it would pass 6 again. The parsing stays as it is, but the comment beside it says the label is set in `_Start`, which would no longer be true, so I correct it.

Slots follow the old limits. `_Start` still hides a slot that has no material, and the update loop runs over the smaller of three and the number of statuses, so it never touches a hidden slot as long as there is one status per material. The reservation text on the craft button is applied only when the button is active, exactly as now. I do not restore the ordinary text, because the reservation mode is probably fixed for as long as the panel is open; that still has to be checked in the panel.

The panel refers to this row by the name `LSWorkShopListViewItem`, and a resource is registered under that same name. I keep the class name and add no public field, so an existing prefab has nothing new to assign. The local `context` in `_Start` was needed only to reach the player's items, so it goes along with the code that used it.

A test should open a row with "1/3", raise the holding to three, close the friend list and expect "3/3", a hidden request button, a visible craft button and a hidden exchange. It should then lower the holding and expect the opposite. For the wizard, one case finishes without payment and expects updated counts with the mask gone, and another finishes after payment and expects the after-start steps to run once with no update of the row after them. A final case compares a freshly opened row, idle and busy, with and without reservation mode, against what it shows today.

@@ -91,9 +91,6 @@
 		// コルーチンでの初期化
 		private IEnumerator _Start ()
 		{
-			TallaZa.Data.StreetContext context = LSGameManager.GameContext.Street;
-			
-
 			// Panel
 			this.parentPanel = (LSPanelWorkShopContent)listView.ParentWindow;
 			this.workShopController = parentPanel.WorkShopController;
@@ -114,8 +111,6 @@
 
 			// 作業場
 			PlayerBuilding playerBuilding = this.buildingController.PlayerBuildingData;
-			// The workshop counts as busy while it is generating or still holds a finished item.
-			bool generatingAnotherItem = playerBuilding.IsGeneratingItem () || playerBuilding.HasGenerationCompletedItem (false);
 
 
 			// Name
@@ -136,20 +131,7 @@
 			// Description
 			descriptionLabel.text = craftItemMaterialData.Description;
 
-			// Count
-			craftItemCount.text = LSGameManager.GameContext.Street.PlayerItems.GetQuantityOfPlayerItems (craftItemData.Id).ToString ();
-
 			// Materials
-			PlayerItemSet playerItems = context.PlayerItems;
-			
-			bool	canBuyMaterialsByMarble;
-			int		numMarblesToBuyMaterials;
-			PlayerItemSet.ItemMaterialStatus[]	materialStatuses;
-			// Besides the overall result, this reports whether missing materials can be bought
-			// with marbles, how many marbles that costs, and one status per material; the statuses
-			// are read by the same index as materialItems below.
-			bool canGenerate = playerItems.CanGenerateItem (craftItemMaterialData, out canBuyMaterialsByMarble, out numMarblesToBuyMaterials, out materialStatuses);
-
 			Item[]	materialItems = craftItemMaterialData.GetMaterials ().Select (x => x.Key).ToArray ();
 			
 			// There are exactly three slots: a slot with no material has the parent of its count
@@ -160,24 +142,9 @@
 					materialParentObj.SetActive (false);
 				} else {
 					Item			materialItem = materialItems [index];
-					PlayerItemSet.ItemMaterialStatus	materialStatus = materialStatuses [index];
 					
 					// 素材名
 					materialNameLabelList [index].text = materialItem.Name;
-					
-					// Count
-					itemCountLabelList [index].text = String.Format ("{0}/{1}", materialStatus.CurrentQuantity, materialStatus.RequiredQuantity);
-					// A missing material gets the warning colour and sky-blue frame, and its
-					// request button is shown so it can be asked for.
-					if (!materialStatus.HasEnoughQuantity) {
-						this.itemCountLabelList [index].color = this.invalidTextColor;
-						this.imageBackgroundList [index].spriteName = INVALID_BACKGROUND_SPRITE_NAME;
-						this.requestButtonList [index].gameObject.SetActive (true);
-					} else {
-						this.itemCountLabelList [index].color = this.validTextColor;
-						this.imageBackgroundList [index].spriteName = VALID_BACKGROUND_SPRITE_NAME;
-						this.requestButtonList [index].gameObject.SetActive (false);
-					}
 
 
 					// 素材画像
@@ -191,24 +158,9 @@
 				}
 			}
 		
-			// Crafting is offered when all materials are held and the workshop is idle, or when
-			// the panel is in reservation mode; in that mode the label switches to the reservation
-			// text.
-			craftButton.gameObject.SetActive (canGenerate && (!generatingAnotherItem || parentPanel.IsReservation));
-			if (craftButton.gameObject.activeSelf == true && parentPanel.IsReservation) {
-				craftButton.gameObject.GetComponentInChildren<LSUILocalize> ().key = "WorkShop_Reservation";
-			}
-			
-			
-			// The marble exchange is offered only when materials are lacking but can be bought,
-			// under the same idle-or-reservation rule, so it never shows together with the craft
-			// button.
-			if (!canGenerate && canBuyMaterialsByMarble && (!generatingAnotherItem || parentPanel.IsReservation)) {
-				marbleCountLabel.text = numMarblesToBuyMaterials.ToString ();
-				marbleCountLabel.transform.parent.gameObject.SetActive (true);
-			} else {
-				marbleCountLabel.transform.parent.gameObject.SetActive (false);
-			}
+			// Held counts, slot states and the craft or marble offer can change while the window is
+			// open, so they are filled in separately.
+			this.UpdateCraftState ();
 
 
 			// Recipes that are not yet available get an inactive overlay listing every unmet
@@ -219,6 +171,77 @@
 			}
 
 			yield return null;
+		}
+
+		// 所持数と作業場の状態で変わる表示を更新する
+		private void UpdateCraftState ()
+		{
+			// Runs when the row opens and again when the player returns from the friend list or
+			// from an unpaid marble exchange. Such a dialog may be closed after the row is gone.
+			if (this == null) {
+				return;
+			}
+
+			ItemMaterial craftItemMaterialData = ItemMaterialData;
+			PlayerItemSet playerItems = LSGameManager.GameContext.Street.PlayerItems;
+
+			// 作業場
+			PlayerBuilding playerBuilding = this.buildingController.PlayerBuildingData;
+			// The workshop counts as busy while it is generating or still holds a finished item.
+			bool generatingAnotherItem = playerBuilding.IsGeneratingItem () || playerBuilding.HasGenerationCompletedItem (false);
+			// A busy workshop accepts a new item only in reservation mode.
+			bool acceptsNewItem = !generatingAnotherItem || parentPanel.IsReservation;
+
+			// Count
+			craftItemCount.text = playerItems.GetQuantityOfPlayerItems (craftItemMaterialData.Item.Id).ToString ();
+
+			// Materials
+			bool	canBuyMaterialsByMarble;
+			int		numMarblesToBuyMaterials;
+			PlayerItemSet.ItemMaterialStatus[]	materialStatuses;
+			// Besides the overall result, this reports whether missing materials can be bought
+			// with marbles, how many marbles that costs, and one status per material; the statuses
+			// are in the same order as the slots filled in _Start.
+			bool canGenerate = playerItems.CanGenerateItem (craftItemMaterialData, out canBuyMaterialsByMarble, out numMarblesToBuyMaterials, out materialStatuses);
+
+			// There are three slots; _Start has already hidden those without a material.
+			int shownMaterialCount = Math.Min (3, materialStatuses.Length);
+			for (int index=0; index<shownMaterialCount; index++) {
+				this.UpdateMaterialSlot (index, materialStatuses [index]);
+			}
+
+			// Crafting is offered when all materials are held and the workshop accepts a new item;
+			// in reservation mode the label switches to the reservation text.
+			craftButton.gameObject.SetActive (canGenerate && acceptsNewItem);
+			if (craftButton.gameObject.activeSelf == true && parentPanel.IsReservation) {
+				craftButton.gameObject.GetComponentInChildren<LSUILocalize> ().key = "WorkShop_Reservation";
+			}
+
+			// The marble exchange is offered only when materials are lacking but can be bought,
+			// so it never shows together with the craft button.
+			if (!canGenerate && canBuyMaterialsByMarble && acceptsNewItem) {
+				marbleCountLabel.text = numMarblesToBuyMaterials.ToString ();
+				marbleCountLabel.transform.parent.gameObject.SetActive (true);
+			} else {
+				marbleCountLabel.transform.parent.gameObject.SetActive (false);
+			}
+		}
+
+		// 素材スロットの所持数と過不足の表示を更新する
+		private void UpdateMaterialSlot (int index, PlayerItemSet.ItemMaterialStatus materialStatus)
+		{
+			this.itemCountLabelList [index].text = String.Format ("{0}/{1}", materialStatus.CurrentQuantity, materialStatus.RequiredQuantity);
+			// A missing material gets the warning colour and sky-blue frame, and its request
+			// button is shown so it can be asked for.
+			if (!materialStatus.HasEnoughQuantity) {
+				this.itemCountLabelList [index].color = this.invalidTextColor;
+				this.imageBackgroundList [index].spriteName = INVALID_BACKGROUND_SPRITE_NAME;
+				this.requestButtonList [index].gameObject.SetActive (true);
+			} else {
+				this.itemCountLabelList [index].color = this.validTextColor;
+				this.imageBackgroundList [index].spriteName = VALID_BACKGROUND_SPRITE_NAME;
+				this.requestButtonList [index].gameObject.SetActive (false);
+			}
 		}
 
 		// アイテム生成を開始する
@@ -266,7 +289,7 @@
 			ItemMaterial itemMaterial = this.ItemMaterialData;
 
 			Item craftItemData = itemMaterial.Item;
-			// The cost is parsed back from the label set in _Start, which is visible only when the
+			// The cost is parsed back from the label set in UpdateCraftState, visible only when the
 			// exchange is offered.
 			int marble = int.Parse (this.marbleCountLabel.text);
 			PlayerBuilding playerBuilding = this.buildingController.PlayerBuildingData;
@@ -276,14 +299,20 @@
 				                   string.Format (Localization.instance.Get ("WorkShop_KoukanSuruyo"), "[MARBLE]", marble, craftItemData.Name),
 				                   new LSMarbleItemGenrationAction (gameContext, marble, playerBuilding, ItemMaterialData, parentPanel.IsReservation)
 			);
+			bool consumed = false;
 			// A successful marble payment leads to the same after-start steps as crafting with
 			// materials.
 			wizard.OnMarbleConsumed += (LSMarbleConsumptionWizard _) => {
+				consumed = true;
 				this.OnItemGenerationStarted ();
 			};
 			wizard.OnFinished += (LSMarbleConsumptionWizard _) => {
 				// Removes the mask added at the start of this tap once the wizard finishes.
 				parentObj.HideMask ();
+				// Without a payment the player is back at this row, so it is brought up to date.
+				if (!consumed) {
+					this.UpdateCraftState ();
+				}
 			};
 			wizard.Start ();
 		}
@@ -311,8 +340,12 @@
 					if (this.materialItemsTable.TryGetValue (sender, out outItem)) {
 						LSFriendListMiniDialog listDialog = SE9UIManager.CreateWindow<LSFriendListMiniDialog> (string.Empty);
 						listDialog.DialogSettings (LSFriendListMiniDialog.DialogType.Request, outItem);
-						// Closing the friend list removes the mask set at the start of this tap.
-						listDialog.OnClose = parentObj.HideMask;
+						// Closing the friend list removes the mask set at the start of this tap and
+						// brings the row up to date.
+						listDialog.OnClose = () => {
+							parentObj.HideMask ();
+							this.UpdateCraftState ();
+						};
 						SE9UIManager.ShowWindow (listDialog, false, true);
 					}
 				} else {
